A press on the model counts as a tap whenever it is released over the animation collider within a second, however far the finger travelled in between. A quick swipe across the model, or a pinch whose last finger lifts soon enough, therefore sets off the animation, particles and shout and starts the cooldown, though the user was not tapping. Only a press that stays roughly in place with one finger should count, with small jitter still tolerated on any screen size. The tolerance should be adjustable on the component, like the cooldown, with a sensible default. Ignored gestures must not start the cooldown.

What decides a tap today is time alone. On a press the code stores `Time.time` in `oldtime`, and once the release has hit a collider tagged "animation" it compares `newtime - oldtime` with 1. Nothing remembers where the press began, so the code cannot tell a finger that stayed put from one that crossed half the screen.

Take a 1080 by 1920 screen, with a press at (500, 800) at time 3.0 and a release at (700, 800) at time 3.4, still over the collider. The difference is 0.4, which is not greater than 1, so the present check lets the action go ahead. That is a swipe of 200 pixels. The user gets a shout they did not ask for, and the cooldown then swallows a real tap that follows straight after.

Pinches slip through in a similar way. The touch branches only look at frames where `Input.touchCount == 1`, so the frames with two fingers are skipped, but nothing about them is remembered. If one finger lands, a second joins, the second lifts and the first then lifts within a second of its own press, the last frame has a touch count of one and passes the time check. The comment saying that two or more fingers are ignored holds for those frames, not for the gesture as a whole.

I want to keep the press position next to the press time and a flag, `m_pressSpoiled`, which says that the current press has become something else. Both press branches do the same bookkeeping, so a small `BeginPress` sets the time, the position and the cleared flag together. The two cannot then drift apart between mouse and touch. The conditions around them, including `m_canTouch`, stay as they are.

The simplest alternative is to compare the release position with the press position at the moment of release. It is shorter, but a finger that sweeps out and returns to its starting point would still pass, and so would the pinch. Watching the press on every frame handles both: once the pointer leaves the allowed circle, or a second finger is down, the flag stays set until the next accepted press. The cost is one distance calculation per frame at most, and none while the flag is set.

Order matters inside `Update`. `TrackPress` has to run before the release is judged, because a fast flick may do all its moving between the last held frame and the release frame. It also has to run before `BeginPress`, so that a new press clears whatever was set while the mouse hovered between presses. Putting the call ahead of the platform check meets both needs and covers touch as well. Hovering with no button down can set the flag, which is harmless, since the next accepted press resets it.

The tolerance should not be a fixed pixel count, because 40 pixels is a large wobble on a small window and hardly any on a dense phone screen. `Screen.dpi` is tempting, but it can be reported as 0 on some devices and would need a fallback. A share of the shorter screen side is always available, so I choose `m_tapMoveLimit` with a default of 0.04. On the screen above that gives 43.2 pixels. The swipe of 200 pixels is now ignored, while a press that ends at (512, 809) has moved 15 pixels and still counts.

The default carries real weight. `Modelmanage` attaches this component at runtime with `AddComponent`, so nobody fills in a value in the inspector beforehand and the initial value is what users get unless something sets it afterwards. A default that switched the limit off would leave the problem in place. Making the field public, as `m_setTime` is, lets a model with other needs override it. A value of 0 then means that the pointer may not move at all.

For position I use `Input.mousePosition` in both cases. Unity mirrors a single touch into it by default, so one value serves mouse and finger alike. With several fingers down that position is less meaningful, but the touch count is tested first and already rules the press out. A rejected gesture takes the same early return as a press held too long, so the action and its cooldown are not reached. The one second limit itself does not change: a release exactly 1 second after the press still counts, and a release exactly at the movement limit does too.

A test, or a manual pass in the editor and on a device, should pin down a few cases: a still press released after 0.8 seconds fires; a swipe within the second does not; a swipe that returns to its start does not; a pinch ending on one finger does not; and a proper tap straight after any rejected gesture fires at once. The last case shows both that the flag is cleared by the new press and that no cooldown was started. The header comment also needs the new condition, since it describes a tap by time only.

@@ -1,7 +1,8 @@
 /*
  * Added to type-4 models by Modelmanage; it turns a short tap on the model into an animation, a
  * particle burst and a shout. A press records oldtime. On release, a ray from the camera of the
- * object named "Camera" must hit a collider tagged "animation" within 1 second of the press. It
+ * object named "Camera" must hit a collider tagged "animation" within 1 second of the press, and
+ * the press must not have turned into a drag or a multi-finger gesture on the way. It
  * then plays the child particle system, fires the Animator trigger "action" and dispatches
  * RESOURCE_PLAY_SHOUT with shout 0, which Modelmanage sends to PlayShout. m_canTouch then blocks
  * new taps until ResetTouch runs m_setTime seconds later. Mouse input is read only in the Windows
@@ -25,6 +26,19 @@
 	/// Cooldown in seconds before the next tap is accepted.
 	/// </summary>
 	public float m_setTime = 2f;
+	/// <summary>
+	/// How far a press may move from its starting point and still count as a tap, as a share of
+	/// the shorter screen side. Example: 0.04 on a 1080 x 1920 screen allows 43.2 pixels.
+	/// </summary>
+	public float m_tapMoveLimit = 0.04f;
+	/// <summary>
+	/// Screen position at which the last accepted press started.
+	/// </summary>
+	private Vector3 m_pressPos;
+	/// <summary>
+	/// Set once the press has become a drag or a multi-finger gesture; cleared by the next press.
+	/// </summary>
+	private bool m_pressSpoiled;
 
 	// Use this for initialization
 	private void Start()
@@ -46,11 +60,14 @@
 	{
         if (m_arcamera != null)
         {
+            // Must come first: a release below is judged with this frame's movement included.
+            TrackPress();
+
             if (Application.platform == RuntimePlatform.WindowsEditor)
             {
                 if (Input.GetMouseButtonDown(0) && m_canTouch)
                 {
-                    oldtime = Time.time;
+                    BeginPress();
                 }
                 else if (Input.GetMouseButtonUp(0) && m_canTouch)
                 {
@@ -65,7 +82,8 @@
                             float newtime = Time.time;
                             // A press held longer than 1 second is not a tap. Example: press at
                             // 3.0 and release at 3.8 fires; release at 4.2 is ignored.
-                            if (newtime - oldtime > 1)
+                            // Neither is a press that moved too far or was joined by a finger.
+                            if (newtime - oldtime > 1 || m_pressSpoiled)
                             {
                                 return;
                             }
@@ -98,7 +116,7 @@
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Began && m_canTouch)
                 {
-                    oldtime = Time.time;
+                    BeginPress();
                 }
             }
 
@@ -118,7 +136,7 @@
                         if (hit.collider.gameObject.tag == "animation")
                         {
                             float newtime = Time.time;
-                            if (newtime - oldtime > 1)
+                            if (newtime - oldtime > 1 || m_pressSpoiled)
                             {
                                 return;
                             }
@@ -156,4 +174,38 @@
 	{
 		m_canTouch = true;
 	}
+
+	/// <summary>
+	/// Records when and where a press starts.
+	/// </summary>
+	private void BeginPress()
+	{
+		oldtime = Time.time;
+		m_pressPos = Input.mousePosition;
+		m_pressSpoiled = false;
+	}
+
+	/// <summary>
+	/// Marks the press as spoiled when a second finger is down or the pointer strays too far.
+	/// The mark stays until the next press, so dragging away and back is not a tap either.
+	/// Mouse movement between presses may set it too, which the next press undoes.
+	/// </summary>
+	private void TrackPress()
+	{
+		if (m_pressSpoiled)
+		{
+			return;
+		}
+		if (Input.touchCount > 1)
+		{
+			m_pressSpoiled = true;
+			return;
+		}
+		float limit = m_tapMoveLimit * Mathf.Min(Screen.width, Screen.height);
+		Vector3 moved = Input.mousePosition - m_pressPos;
+		if (moved.magnitude > limit)
+		{
+			m_pressSpoiled = true;
+		}
+	}
 }
